The trash spawner's single spot-finding routine does four jobs at once. It picks a random offset, shapes that offset into a circle, raycasts for ground with its filters, and builds a random rotation. It adds the spawner's position in two different branches. The ray length of 100 and the excluded layer 10 sit inline as bare numbers. This makes the spawn rules hard to read and risky to adjust. Please restructure it so each rule stands on its own and is named. Spawned trash must stay exactly the same, including the order in which random values are drawn.

Today FindSpot builds a random square offset from two Random.Range calls on x and z with y fixed at 0. When _SpawnInCircleRadius is set, it normalizes that offset and scales it by a third random value between 0 and _SpawnRange, then adds transform.position. In the other branch it adds transform.position directly to the square offset. It then casts a ray straight down from that point for 100 units against _LayerMask. It bails out if the hit collider sits on layer 10. If the hit point is not above the spawner or above _MaximumHeight, it draws three random Euler angles and instantiates the prefab lifted by _UpwardsBuffer. The method nests two ifs inside a third, so the actual spawn line sits four levels deep.

The repeated part is the final world position. Both branches end in "offset plus transform.position", written once as a fresh expression and once as +=. The circle branch also keeps a separate newSpot and radiusMul only to multiply them together. I want one place that returns the world-space origin. It should build the offset, optionally reshape it into the circle, and then add transform.position once. The ground test and the rotation are separate concerns that only share the hit, so each gets its own small method. FindSpot is left as a short sequence: get an origin, ask for ground, instantiate.

For the ground test I use a method that returns bool and hands back the RaycastHit through out, mirroring Physics.Raycast itself. Early returns replace the nesting. A miss returns false, a layer 10 hit returns false, and otherwise the result is the same height condition as before: hit.point.y <= transform.position.y && hit.point.y <= _MaximumHeight. I keep that condition exactly, even though the ray starts at the spawner's own height, so the first half is probably always true. Dropping it would be a logic change rather than a tidy-up.

The two magic numbers become private constants next to the other private fields: _RayLength at 100f and _IgnoredLayer at 10. I deliberately do not make them public serialized fields. That would add inspector settings and change what saved scenes hold, which this work should not do. The existing comment about the ray reaching at most 100 units down stays true and moves with the raycast.

The subtle constraint is the order of random draws. With a fixed Random seed, tests and reproducible levels depend on the sequence x, z, optional radius, then three rotation angles, and the angles are drawn only when the ground test passes. My origin method draws x and z in the same Vector3 constructor order and the radius immediately after. The rotation method is called only after TryFindGround has succeeded, in the same argument position of Instantiate. No extra Random calls appear anywhere, and none move across the ground check. The rotation still uses the int overload Random.Range(-360, 360) for all three axes, so the angle distribution is unchanged.

The arithmetic is also unchanged. Take a spawner at (50, 5, 8) with _SpawnRange 2 and circle mode on, and suppose the draws are x = 1.2, z = -0.4, radius = 0.5. Today newSpot is (1.2, 0, -0.4).normalized, roughly (0.949, 0, -0.316), and spotPos is (50, 5, 8) + newSpot * 0.5, roughly (50.474, 5, 7.842). In the new code the offset becomes the same normalized vector times 0.5, and transform.position + offset gives the identical sum, because float addition is commutative per component. In square mode with the same x and z, today's spotPos += transform.position and the new transform.position + offset both give (51.2, 5, 7.6).

For a spawner at (0, 5, 0) over a ground collider at y = 0 on the default layer, the ray hits at distance 5. Layer 0 is not 10, and 0 <= 5 and 0 <= 1000 both hold, so trash appears at y = 0.1 both today and afterwards. If that collider were on layer 10, both versions skip it without consuming the rotation draws. A spawner at y = 150 over that ground misses in both versions, because the ray stops at 100 units.

The edge case of a zero offset still behaves as before. When both x and z come out as exactly 0, normalized yields the zero vector, the spawn lands at transform.position itself, and the radius draw is still consumed. I do not fix that here, since it would change the distribution.

Other pieces stay as they are. Awake still hides the MeshRenderer and calls SpawnRoutine, and the loop over _NumberOfRaycasts still calls FindSpot. The public fields keep their names and defaults, so spawners created from test code still configure and run the same way, including adding a MeshRenderer to one. The unused _Raycasts field and the empty Update stay untouched; this work is about the spawn logic only. The ground and rotation helpers go after SpawnRoutine so the reading order follows the call order.

A test should pin the equivalence. Seed Random, run a spawner with a flat collider below it, and record the spawned trash positions and rotations. The results should match the values the old code gives for the same seed, in both circle and square modes. A second case puts the ground on layer 10 and asserts that nothing spawns. A third places the spawner more than 100 units above the ground and asserts the same.

@@ -16,6 +16,10 @@
     private int _Raycasts;
 
     private float _UpwardsBuffer = .1f;
+
+    private const float _RayLength = 100f;
+
+    private const int _IgnoredLayer = 10;
 
     public float _MaximumHeight = 1000f;
 
@@ -47,9 +51,24 @@
 
     private void FindSpot()
     {
-        Vector3 spotPos = new Vector3(Random.Range(-_SpawnRange, _SpawnRange), 
+        Vector3 spotPos = GetSpawnOrigin();
+        RaycastHit hit;
+
+        if (!TryFindGround(spotPos, out hit))
+        {
+            return;
+        }
+
+        // Trash is lifted by _UpwardsBuffer so it does not start inside the surface it
+        // landed on.
+        Instantiate(_TrashPrefab, 
+            hit.point + Vector3.up * _UpwardsBuffer, RandomRotation());
+    }
+
+    private Vector3 GetSpawnOrigin()
+    {
+        Vector3 offset = new Vector3(Random.Range(-_SpawnRange, _SpawnRange), 
             0f, Random.Range(-_SpawnRange, _SpawnRange));
-        RaycastHit hit;
 
         //Easiest way to create a venn diagram effect in my opinion, but there is more than one way to do it. 
         if (_SpawnInCircleRadius)
@@ -57,37 +76,10 @@
             // The random square point is normalized to a direction and then scaled by a fresh
             // random radius, so spots land inside a circle of _SpawnRange around this object
             // instead of filling the square corners.
-            Vector3 newSpot = spotPos.normalized;
-            float radiusMul = Random.Range(0, _SpawnRange);
-            spotPos = transform.position + (newSpot * radiusMul);
-        }
-        else
-        {
-            spotPos += transform.position;
+            offset = offset.normalized * Random.Range(0, _SpawnRange);
         }
 
-        // The ray starts at this object's height and reaches at most 100 units down, so ground
-        // lower than that never receives trash.
-        if (Physics.Raycast(spotPos, Vector3.down, out hit, 100f, _LayerMask))
-        {
-
-            if(hit.collider.gameObject.layer == 10)
-            {
-                return;
-            }
-
-            //Prevents spawning up high
-            if(hit.point.y <= transform.position.y && hit.point.y <= _MaximumHeight)
-            {
-                Vector3 euler = new Vector3(Random.Range(-360, 360), 
-                    Random.Range(-360, 360), Random.Range(-360, 360));
-
-                // Trash is lifted by _UpwardsBuffer so it does not start inside the surface it
-                // landed on.
-                Instantiate(_TrashPrefab, 
-                    hit.point + Vector3.up * _UpwardsBuffer, Quaternion.Euler(euler));
-            }
-        }
+        return transform.position + offset;
     }
 
     private void SpawnRoutine()
@@ -97,4 +89,29 @@
             FindSpot();
         }
     }
+
+    private bool TryFindGround(Vector3 origin, out RaycastHit hit)
+    {
+        // The ray starts at this object's height and reaches at most 100 units down, so ground
+        // lower than that never receives trash.
+        if (!Physics.Raycast(origin, Vector3.down, out hit, _RayLength, _LayerMask))
+        {
+            return false;
+        }
+
+        if (hit.collider.gameObject.layer == _IgnoredLayer)
+        {
+            return false;
+        }
+
+        //Prevents spawning up high
+        return hit.point.y <= transform.position.y && hit.point.y <= _MaximumHeight;
+    }
+
+    private Quaternion RandomRotation()
+    {
+        Vector3 euler = new Vector3(Random.Range(-360, 360), 
+            Random.Range(-360, 360), Random.Range(-360, 360));
+        return Quaternion.Euler(euler);
+    }
 }
